The lookups for a user by login, a web customer by login or by id, and the admin user answer only when exactly one row fits. When they come back empty, the caller cannot tell whether nothing matched or several rows did, yet the two need different handling: a duplicate is a data problem that somebody has to clean up. Callers should be able to learn which it was. Each lookup should also settle its answer from a single query, so that a row vanishing midway cannot make it throw. Existing lookups must otherwise keep returning what they return today.

Four lookups in this class share one rule: getUser, getCustomer, getCustomerByGuid and getAdminUser each build a filtered query, return the row if exactly one fits, and otherwise return null or default(CustomerType). The rule itself is sensible, because picking the first of several matching accounts would be a guess. What is missing is any way to learn why the answer is empty.

The information exists for a moment and is then thrown away. Each method computes resultSet.Count() and compares it with 1. A count of 0 and a count of 2 take the same path to the final return, so the caller gets the same empty value for two situations that have little in common. No row means the name, password or id is wrong or unknown. Two rows mean that the stored data holds duplicates, and no amount of retrying by the user will help.

Take two users stored as "clerk" and "CLERK" with the same password. Calling getUser with "Clerk" and that password lowers both sides to "clerk", so Count gives 2 and the method returns null. Calling it with "nobody", which no row carries, gives Count 0 and also null. Whoever investigates why the clerk cannot get in sees the same result as for a name that was never there, and has to go to the table to find the duplicate.

There is a second weakness in the same lines. Count and First are two separate queries, as the comment on getUser says itself. If the only matching row is deleted by someone else after Count has answered 1, First runs against an empty result and throws InvalidOperationException, although the honest answer at that point is simply that nothing matches. The window is small, but the cause is structural: the decision and the row come from two different readings of the table.

Both problems have the same cure, which is to read the rows once and decide from what was read. Two rows are enough to tell none, one and several apart, so the query can be capped with Take(2) and materialised with ToList. An empty list is none, a list of two is several, and a list of one already holds the row to hand back. Loading the whole match set would give the same answer, but it would create objects that nobody needs if a bad import left many duplicates.

SingleOrDefault looks like the natural candidate, since it also asks for at most one element. It does not fit, because it throws when there are several, and these methods promise an empty result there. Catching that exception to turn it into an outcome would use an exception for an ordinary answer and could swallow an InvalidOperationException raised for some other reason. Counting the short list is plainer and leaves real failures alone.

For the shape of the answer I want the outcome and the row to travel together. A small UniqueMatch<T> carries both, with a MatchOutcome of None, One or Several. A property on SecurityData holding the outcome of the last lookup would be less code, but it would be overwritten by the next lookup and would invite reading it after the wrong call. One returned object per call has no such trap, and it works unchanged for User and for the generic CustomerType.

The existing methods have to keep their signatures and results, since callers probably test them against null in several places. So each gets a companion: matchUser, matchCustomer, matchCustomerByGuid and matchAdminUser hold the query and return the full answer, while the get methods return only its row. The row is default(T) whenever the outcome is not One, and that is null for User and default(CustomerType) for customers, exactly the values returned today. The one caller I know of outside this class uses getFunctionByFullName, which this work does not touch.

Run the example again under the new code. The query for "Clerk" reads two rows, matchSingle reports Several with an empty row, and getUser still returns null while matchUser tells the caller about the duplicate. For "nobody" the list is empty and the outcome is None. If only "clerk" is stored, the list has one element, the outcome is One, and getUser returns that user after one query instead of two.

The filters themselves must move across untouched. The name and email comparisons lower both sides, the password comparisons stay exact, the id comparison stays on customerId, and the admin lookup keeps its "admin" literal. I keep each lambda as it stands, because the query provider translates it and a rewritten expression might translate differently. The shared helper therefore takes a finished IQueryable<T> and knows nothing about names or passwords; its only subject is how many rows came back.

Take(2) without an ordering means that the database may return any two of several duplicates. That does not matter here, because in that case neither row is handed out. When a single row fits there is nothing to choose between. I also deliberately do not expose the number of duplicates: with the cap in place the code only knows that there are at least two, and a count property would claim more than was read.

One difference is visible to existing callers. When a matching row disappears during a lookup, the present code can throw from First, whereas the new code answers from the single list it read: the row if it was there, and empty if it was not. Anyone relying on that exception seems very unlikely. Exceptions from building or running the query itself still reach the caller as before, since nothing is caught.

Some comments need care too. The getUser summary explains that Count and First each run a query, which stops being true, so it should point at matchUser instead. The comment at the top of the file describes the exactly-one rule and ought to mention that the outcome can now be asked for. The summaries on getCustomer and getAdminUser describe results that stay the same, so they can stand.

A test should store no match, one match and two matches for each of the four lookups, and check the outcome and the row together: None and Several with an empty row, One with the stored object. The two-row user case should differ only in letter case, so that it also pins the lowering of the name. Beside each of these, the matching get method should return the same thing as the row. A case with three duplicates is worth adding for one lookup, to show that the cap still yields Several.

@@ -2,8 +2,9 @@
  * Looks up users, login credentials, web customers, functions and system settings through one XPO
  * Session. Each storage property builds a new XPQuery on that session every time it is read. Login
  * lookups compare the name case-insensitively and the password by exact equality, and return a
- * match only when exactly one row fits. A current-user field is set by New or the user property
- * and is used by SaveChanges and the parameterless Delete.
+ * match only when exactly one row fits; the match methods beside them also tell whether no row or
+ * several rows fit. A current-user field is set by New or the user property and is used by
+ * SaveChanges and the parameterless Delete.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Admin.Security;
@@ -15,6 +16,42 @@
 
 namespace Galtefen.JSMS.Business.Services.Framework.Services.Security
 {
+    /// <summary>
+    /// How many rows a lookup that wants exactly one row has found.
+    /// </summary>
+    public enum MatchOutcome
+    {
+        None,
+        One,
+        Several
+    }
+
+    /// <summary>
+    /// Answer of a lookup that wants exactly one row. The row is default(T) unless the outcome is
+    /// One.
+    /// </summary>
+    public class UniqueMatch<T>
+    {
+        private readonly MatchOutcome _outcome;
+        private readonly T _row;
+
+        internal UniqueMatch(MatchOutcome outcome, T row)
+        {
+            _outcome = outcome;
+            _row = row;
+        }
+
+        public MatchOutcome outcome
+        {
+            get { return _outcome; }
+        }
+
+        public T row
+        {
+            get { return _row; }
+        }
+    }
+
     public class SecurityData
     {
         private Session _session;
@@ -50,15 +87,21 @@
 
 
         /// <summary>
-        /// Two rows with the same name and password give null, not the first row. Count and First
-        /// each run a separate query.
+        /// Two rows with the same name and password give null, not the first row. Use matchUser to
+        /// tell that case from no row at all.
         /// </summary>
         public User getUser(string userName, string password)
         {
+            return matchUser(userName, password).row;
+        }
+
+        /// <summary>
+        /// Same lookup as getUser, but also tells whether no user or several users fit.
+        /// </summary>
+        public UniqueMatch<User> matchUser(string userName, string password)
+        {
             var resultSet = UserStorage.Where(user =>  user.UserName.ToLower() == userName.ToLower() && user.Password == password);
-            if (resultSet.Count() == 1)
-                return resultSet.First();
-            return null;
+            return matchSingle(resultSet);
         }
 
 
@@ -69,19 +112,32 @@
         /// </summary>
         public CustomerType getCustomer<CustomerType>(string userName, string password) where CustomerType : IWebCustomer
         {
+            return matchCustomer<CustomerType>(userName, password).row;
+        }
+
+        /// <summary>
+        /// Same lookup as getCustomer, but also tells whether no customer or several customers fit.
+        /// </summary>
+        public UniqueMatch<CustomerType> matchCustomer<CustomerType>(string userName, string password) where CustomerType : IWebCustomer
+        {
             var resultSet = new XPQuery<CustomerType>(_session).Where(user => user.email.ToLower() == userName.ToLower() && user.webPassword == password);
-            if (resultSet.Count() == 1)
-                return resultSet.First();
-            return default(CustomerType);
+            return matchSingle(resultSet);
         }
 
         public CustomerType getCustomerByGuid<CustomerType>(Guid g) where CustomerType : IWebCustomer
         {
 
+            return matchCustomerByGuid<CustomerType>(g).row;
+        }
+
+        /// <summary>
+        /// Same lookup as getCustomerByGuid, but also tells whether no customer or several
+        /// customers carry the id.
+        /// </summary>
+        public UniqueMatch<CustomerType> matchCustomerByGuid<CustomerType>(Guid g) where CustomerType : IWebCustomer
+        {
             var resultSet = new XPQuery<CustomerType>(_session).Where(user => user.customerId == g);
-            if (resultSet.Count() == 1)
-                return resultSet.First();
-            return default(CustomerType);
+            return matchSingle(resultSet);
         }
 
         /// <summary>
@@ -89,10 +145,16 @@
         /// </summary>
         public User getAdminUser()
         {
+            return matchAdminUser().row;
+        }
+
+        /// <summary>
+        /// Same lookup as getAdminUser, but also tells whether no user or several users fit.
+        /// </summary>
+        public UniqueMatch<User> matchAdminUser()
+        {
             var resultSet = UserStorage.Where(user => user.UserName.ToLower() == "admin".ToLower());
-            if (resultSet.Count() == 1)
-                return resultSet.First();
-            return null;
+            return matchSingle(resultSet);
 
         }
 
@@ -157,6 +219,20 @@
         public void reload()
         {
             _xpsUsers.Reload();
+        }
+
+        /// <summary>
+        /// Runs the query once and reads at most two rows, which is enough to tell none, one and
+        /// several apart.
+        /// </summary>
+        private static UniqueMatch<T> matchSingle<T>(IQueryable<T> resultSet)
+        {
+            var found = resultSet.Take(2).ToList();
+            if (found.Count == 0)
+                return new UniqueMatch<T>(MatchOutcome.None, default(T));
+            if (found.Count > 1)
+                return new UniqueMatch<T>(MatchOutcome.Several, default(T));
+            return new UniqueMatch<T>(MatchOutcome.One, found[0]);
         }
 
         internal string getStoreName()
